Opening the title confirm dialog looks up the same view component on the dialog's UI twice in a row: once to fill in the texts and texture, and again to arrange the buttons. Each opening should do that lookup only once, so that tapping through titles costs no needless work. What the dialog displays, which buttons are enabled and what a later button refresh does must stay as they are.

When the dialog is filled, Set fetches MenuTitleListConfirmMain from dialog_.ui, writes the title, reward, how-to text and texture through it, and then calls btnChange. That method takes no argument, so its first act is to fetch the same component type again, this time through m_dialog.ui. The second GetComponent cannot find anything the first did not, because nothing between the two calls replaces the UI object. It is a small cost, but it falls on every opening, at the moment the dialog is already busy setting up its contents.

I want btnChange to receive the component from whoever calls it. Set already holds it and can hand it over. BtnChange, the public refresh, has no such reference, so it does its own lookup through m_dialog and passes the result on. The other candidate is to keep the component in a member next to m_data. That would also spare the lookup on refresh, but the member would outlive the dialog it came from, and a refresh at the wrong time could then act on a component from an earlier opening. Passing it as an argument leaves no such state behind. Parameters here carry a trailing underscore, as data_ and dialog_ do, so the parameter is mainObj_ and the button lines follow that name.

Take a title that is open, owned, not equipped as main but equipped as sub. Today, opening it performs two lookups, hides the get button, shows the other two, enables main and disables sub. With the argument in place it performs one lookup and leaves the buttons in exactly the same state. For a title that is not open, the present code also pays for two lookups, the second only to hide all three buttons and return; that becomes one as well. A call to BtnChange costs one lookup before and one after, so the gain is confined to opening.

One assumption needs checking: the dialog_ given to Set should be the same object as m_dialog. It probably is, since btnChange already relies on m_dialog being assigned by the time Set calls it, but the base class has to confirm it. In BtnChange I keep the assignment of m_data ahead of the lookup, so a call made too early still stores the data first and then fails on m_dialog as it does now. The click handlers of the buttons shown are still attached on every pass, because a refresh can turn a get button into the main and sub pair, which then need theirs. The public signature of BtnChange does not move, so code that reaches this object through the manager's Confirm property is unaffected.

A test should pin the button states for each combination of open, get, main and sub, with and without title_id2, both on opening and after BtnChange. It should also cover a refresh from not owned to owned, checking that the main and sub clicks run the stored actions.

@@ -41,6 +41,7 @@
 
     override protected void Set( UIDialog dialog_ )
     {
+        // Looked up once per opening; btnChange works on the same component.
         var mainObj = dialog_.ui.GetComponent<MenuTitleListConfirmMain>();
 
         mainObj.SetTitle( m_data.titleName );
@@ -48,7 +49,7 @@
         mainObj.SetHowto( m_data.explain );
         mainObj.SetTexture( m_data.texture );
 
-        this.btnChange();
+        this.btnChange( mainObj );
     }
     #endregion
 
@@ -56,66 +57,66 @@
     /// <summary>
     /// A title that is not open hides all three buttons. Example: owned, not equipped as main, but
     /// equipped as sub gives main enabled and sub disabled. Equipped as main enables sub only when
-    /// the user has a second title.
+    /// the user has a second title. The caller passes the component in, so opening the dialog does
+    /// not look it up a second time.
     /// </summary>
-    private void btnChange()
+    private void btnChange( MenuTitleListConfirmMain mainObj_ )
     {
-        var mainObj = m_dialog.ui.GetComponent<MenuTitleListConfirmMain>();
         if ( !m_data.state.open )
         {
-            mainObj.BtnGet.btn.SetActive( false );
-            mainObj.BtnMain.btn.SetActive( false );
-            mainObj.BtnSub.btn.SetActive( false );
+            mainObj_.BtnGet.btn.SetActive( false );
+            mainObj_.BtnMain.btn.SetActive( false );
+            mainObj_.BtnSub.btn.SetActive( false );
             return;
         }
 
         if ( m_data.state.get )
         {
-            mainObj.BtnGet.btn.SetActive( false );
+            mainObj_.BtnGet.btn.SetActive( false );
 
-            mainObj.BtnMain.btn.SetActive( true );
-            mainObj.BtnSub.btn.SetActive( true );
+            mainObj_.BtnMain.btn.SetActive( true );
+            mainObj_.BtnSub.btn.SetActive( true );
 
             // AddEventClick replaces each button's handler, so only the latest Set's actions run.
-            mainObj.BtnMain.AddEventClick( this.m_clickMain );
-            mainObj.BtnSub.AddEventClick( this.m_clickSub );
+            mainObj_.BtnMain.AddEventClick( this.m_clickMain );
+            mainObj_.BtnSub.AddEventClick( this.m_clickSub );
 
             //装着
             if ( !this.m_data.state.main )
             {
-                mainObj.BtnMain.Enable();
+                mainObj_.BtnMain.Enable();
 
                 if ( !this.m_data.state.sub )
                 {
-                    mainObj.BtnSub.Enable();
+                    mainObj_.BtnSub.Enable();
                 }
                 else
                 {
-                    mainObj.BtnSub.Disable();
+                    mainObj_.BtnSub.Disable();
                 }
             }
             else
             {
-                mainObj.BtnMain.Disable();
+                mainObj_.BtnMain.Disable();
 
                 if ( SysUser.Instance.title_id2.HasValue )
                 {
-                    mainObj.BtnSub.Enable();
+                    mainObj_.BtnSub.Enable();
                 }
                 else
                 {
-                    mainObj.BtnSub.Disable();
+                    mainObj_.BtnSub.Disable();
                 }
             }
         }
         else
         {
-            mainObj.BtnGet.btn.SetActive( true );
+            mainObj_.BtnGet.btn.SetActive( true );
 
-            mainObj.BtnMain.btn.SetActive( false );
-            mainObj.BtnSub.btn.SetActive( false );
+            mainObj_.BtnMain.btn.SetActive( false );
+            mainObj_.BtnSub.btn.SetActive( false );
 
-            mainObj.BtnGet.AddEventClick( this.m_clickGet );
+            mainObj_.BtnGet.AddEventClick( this.m_clickGet );
         }
     }
 
@@ -125,7 +126,7 @@
     public void BtnChange( MenuTitleListData data_ )
     {
         m_data = data_;
-        btnChange();
+        btnChange( m_dialog.ui.GetComponent<MenuTitleListConfirmMain>() );
     }
 
 
